DetectObstacleAhead in the obstacle detector is hard to follow. One method runs the overlap query, picks a collider, applies the attack-target exception and checks the main zone, nested up to five levels deep. It clears obstacleAhead twice on the empty path, spells out the same long main-zone lookup twice, and keeps a field for a value needed only within one call. The forward projection is also written separately from the probe centre's. Please simplify this and remove the repetition, so the rules can be read and changed safely. Probe results, obstacleAhead and the public members must stay exactly as they are.

DetectObstacleAhead answers two separate questions in one body. The first is whether something solid sits in the probe sphere, and the second is whether the unit is about to walk out of the main zone. Between them sits a policy decision, that the current attack target is not an obstacle. All three are correct today, but they are interleaved, so a reader has to trace the loop, two nested conditions and an else branch before seeing which exit belongs to which rule.

Part of the nesting comes from a test that does no work. The method checks that colliderCount is above zero and then runs a for loop bounded by colliderCount, which would simply not execute for a count of zero. The matching else sets obstacleAhead to null, although it was set to null a few lines earlier, before the branch. Neither the outer condition nor the else can change any outcome, so both can go.

Inside the loop, detectObstacleHeap[i] is indexed three times, the last time to fetch a gameObject that the local go already holds. The loop also looks as if it might weigh several candidates, but it does not. The first collider that is neither a trigger nor on the unit itself ends the method one way or the other, with false for the attack target and true for anything else. That shape is really a search followed by a decision, and I want the code to say so.

So I split the search into FindSolidObjectAhead, which keeps the existing overlap query and returns the first qualifying GameObject or null. DetectObstacleAhead then clears obstacleAhead, looks at that one object, and applies the attack-target rule. The important point is that the attack-target test must stay out of the search. If it became another reason to skip a collider, a wall behind the target in the buffer would be reported as an obstacle, whereas today the probe stops at the target and returns false.

A concrete case shows this. Suppose the buffer holds the unit's own collider, then a trigger, then the attack target, then a crate, and the count is four. The present loop passes over the first two, reaches the target and returns false with obstacleAhead null; the crate is never examined. With the split, the search passes over the same two entries and returns the target, and the caller returns false with obstacleAhead null. If the crate comes before the target, both forms put the crate in obstacleAhead and return true.

The order of clearing deserves care as well. At present the overlap query runs first and obstacleAhead is reset afterwards. I keep that order by calling the search before the assignment, so if the query cannot complete, for example because movable is missing, the previous value is left alone just as it is now. It is a small thing, but a simplification should not quietly move a side effect on a public field.

The movement code adds this component at runtime, reads obstacleAhead in several places and in one place sets it to null itself. That makes the field's timing and contents the real contract here, along with the return value of DetectObstacleAhead. The field keeps its name, type and meaning, and the method keeps its public signature. The new helpers are private, so nothing outside gains a dependency on them.

The zone check repeats the whole chain from SingleInstance<BattleController> through CurrentStage.MainZone to Rect2D.ContainsPosition, differing only in the position passed and a negation. I put that chain into IsInMainZone, which leaves the condition reading as inside now and not inside at the estimated position. The && still short-circuits, so a unit that is already outside gets a single lookup and falls through. I considered holding the zone in a local variable, but the small predicate reads better.

estimatedNextPosition is a private field, yet it is assigned right before the zone condition and read only there within the method. As a field it suggests state carried between probes, which is misleading next to colliderRadius, a value that really does persist. Making it a local puts it where it belongs. Being private, it is not something another class can rely on, and Unity does not serialize a private field that lacks the attribute for it.

The remaining repetition is the projection ahead of the unit. DetectObstaclePosition computes position plus a lift plus a forward offset, and the zone check computes the same thing with no lift. PointAhead takes a height and a distance and serves both. I keep the additions in the order the property uses now, position first, then up, then forward, because regrouping floating-point sums could shift the probe centre by a rounding step, and there is no reason to accept even that.

With the unit at (10, 0, 5), facing (0, 0, 1) with up (0, 1, 0), a collider radius of 0.5 and a range of 0.1, the probe centre is (10, 0.2, 5.6) today and PointAhead( 0.2f, 0.6f ) gives the same point. The zone estimate is (10, 0, 7) today, and PointAhead( 0f, 2f ) adds a zero vector before the forward step, so it is also (10, 0, 7). If the main zone ends between 5 and 7 on that axis and the sphere is empty, both versions return true and leave obstacleAhead null.

That last combination, true with a null obstacleAhead, may look like an oversight, but it is existing behaviour and I leave it alone. It means the return value and the field are not interchangeable, so I avoid the tempting shortcut of deriving one from the other at the end of the method. The comment about units already outside the zone also still describes the branch it sits in.

A test should pin the decision table and not the helpers: an empty sphere well inside the zone gives false; only triggers or the unit itself give the same; a solid object gives true and is stored; the attack target found first gives false and stores nothing, even with another solid collider after it. Two zone cases complete it, one heading out from inside and one starting outside. A probe that finds nothing after one that found a crate should also show obstacleAhead going back to null.

@@ -22,13 +22,12 @@
     private float detectObstacleTimer = 0f;
     private Collider[] detectObstacleHeap;
     private float colliderRadius = 0.5f; // default
-    private Vector3 estimatedNextPosition;
 
     private Vector3 DetectObstaclePosition {
         get {
             // The probe centre sits 0.2 up and one collider radius plus detectObstacleRange ahead;
             // with radius 0.5 and range 0.1 it is 0.6 in front of the pivot.
-            return transform.position + transform.up * 0.2f + transform.forward * (colliderRadius + detectObstacleRange);
+            return PointAhead( 0.2f, colliderRadius + detectObstacleRange );
         }
     }
 
@@ -67,7 +66,9 @@
 		}
 	}
 	
-	public bool DetectObstacleAhead() 
+    // Returns the first solid object in the probe sphere other than the unit itself, or null if
+    // there is none.
+    private GameObject FindSolidObjectAhead() 
     {
         // Standard overlap sphere detection
         int colliderCount = Physics.OverlapSphereNonAlloc( 
@@ -77,42 +78,42 @@
             movable.UnwalkableLayer
         );
 
+        for ( int i=0; i<colliderCount; i++ ) 
+        {
+            Collider candidate = detectObstacleHeap[i];
+
+            // Trigger colliders and the unit itself never count as obstacles.
+            if ( candidate.isTrigger || candidate.gameObject == gameObject ) continue;
+
+            return candidate.gameObject;
+        }
+
+        return null;
+    }
+
+    public bool DetectObstacleAhead() 
+    {
+        GameObject solidObject = FindSolidObjectAhead();
+
         // obstacleAhead is cleared on every probe and set only when a solid obstacle is found.
         obstacleAhead = null;
-        if ( colliderCount > 0 ) 
+
+        if ( solidObject != null ) 
         {
-            for ( int i=0; i<colliderCount; i++ ) 
-            {
-                // Trigger colliders never count as obstacles.
-                if (detectObstacleHeap[i].isTrigger) continue;
+            // Only the first solid object decides the result. If it is the current attack target,
+            // the probe returns false without setting obstacleAhead.
+            // ('If you see your target ahead, no need to avoid it.')
+            if ( attackable != null && solidObject == attackable.AttackTarget ) return false;
 
-                GameObject go = detectObstacleHeap[i].gameObject;
-
-                // ('If you see your target ahead, no need to avoid it.')
-                if ( go != gameObject ) {
-                    // Only the first solid collider other than the unit itself decides the result.
-                    // If it is the current attack target, the probe returns false without setting
-                    // obstacleAhead.
-                    if ( attackable != null && go == attackable.AttackTarget ) {
-                        return false;
-                    } else {
-                        obstacleAhead = detectObstacleHeap[i].gameObject;
-                        return true;
-                    }                    
-                }
-            }
-        }
-        else {
-            obstacleAhead = null;
+            obstacleAhead = solidObject;
+            return true;
         }
 
         // Estimated position two units ahead along the unit's forward direction.
-        estimatedNextPosition = transform.position + transform.forward * 2f;
-
+        Vector3 estimatedNextPosition = PointAhead( 0f, 2f );
 
         // ('If this position is outside the main zone')
-        if( Rect2D.ContainsPosition( SingleInstance<BattleController>.Instance.CurrentStage.MainZone, transform.position ) &&
-            !Rect2D.ContainsPosition( SingleInstance<BattleController>.Instance.CurrentStage.MainZone, estimatedNextPosition ) )
+        if( IsInMainZone( transform.position ) && !IsInMainZone( estimatedNextPosition ) )
         {
             // This check fires only while the unit is inside the main zone, so a unit already
             // outside is not held back by it.
@@ -123,6 +124,17 @@
         return false;
     }
 
+    // Point raised by height along the unit's up axis and moved by distance along its forward axis.
+    private Vector3 PointAhead( float height, float distance )
+    {
+        return transform.position + transform.up * height + transform.forward * distance;
+    }
+
+    private bool IsInMainZone( Vector3 position )
+    {
+        return Rect2D.ContainsPosition( SingleInstance<BattleController>.Instance.CurrentStage.MainZone, position );
+    }
+
     protected CollisionInfo DetectCollisionOneRay( Vector3 startPoint, Vector3 direction, float length, LayerMask layer ) {        
         RaycastHit hit;
         bool hasCollided = Physics.Raycast( startPoint, direction, out hit, length, layer );
